Loading an INI file costs more than it should. Every tag line, variable header, comment line and array or list value line makes several throw-away strings, and each comment line goes through a culture-aware prefix check. Settings and backup files are read at every start and for every saved backup, so this waste adds up. Parsing should do only the work each line needs. The result must be the same variables, the same names and the same exceptions on malformed input. The one exception is the creator phrase, which should be matched exactly, character for character.

Almost all of the reader's time goes into ReadFile and ReadVar. ReadFile reads one character, and on '!' or '<' it reads the rest of that line. ReadVar then reads each variable's value lines. Very little in this path is expensive, so the waste is mostly in the strings built along the way.

Start with the tag dispatch. After reading the rest of a '<' line, the condition builds ((char)r).ToString() + inInt up to three times. Each time it allocates a one-character string and then a concatenated copy of the whole line, only to compare the result with "<IniFile>", "</IniFIle>" and "</>". For a variable header such as "<Port String>", all three comparisons run, which makes six short-lived strings per header. The '<' is already known, because it is why this branch was taken. So I compare inInt with the same three tags minus their leading '<': "IniFile>", "/IniFIle>" and "/>". I keep the spelling "/IniFIle>" exactly as the old literal had it, odd capital included. "!=" on strings is ordinal equality, so the answer is the same for every line. "Port String>" is still handed to ReadVar, and "/>" is still skipped.

The comment branch calls inInt.StartsWith("This INIFile was created by ") with no comparison argument. That is culture-sensitive and far slower than an ordinal check, and it runs on every comment line. The phrase is plain ASCII and the writer emits it verbatim, so an ordinal match is what is meant. I move the phrase into a private const so the prefix test and the Substring length come from one place. "!This INIFile was created by App." still yields progName "App.". The only lines that could behave differently are ones where the culture comparison would skip an ignorable code point inside the phrase. Those lines no longer set progName, and I say so in the task.

ReadVar's header parsing makes a chain of copies. It first sets type to VariableType.None.ToString(), a value that is overwritten on the next line. It then calls Remove for the name, Substring for everything after the space, and Remove again to cut at '>'. All three IndexOf calls use the string overloads, which are culture-aware. For "Port String>" this allocates "None", "Port", "String>" and "String", and the search for the space runs twice. I find the space once with IndexOf(' '), cut the name with Substring(0, space), find the first '>' after the space with IndexOf('>', space + 1), and cut the type with one Substring(space + 1, close - space - 1). For "Port String>", space is 4, name is "Port", close is 11, and type is Substring(5, 6), which is "String". Only the two strings that are kept get allocated.

The malformed headers need care, because the doc comment promises ArgumentOutOfRangeException and that should stay true. With no space, the old code's Remove(-1) throws, and the new Substring(0, -1) throws the same type. With a space but no '>' after it, the old code reduces type to the text after the space, and then Remove(-1) throws. In the new code IndexOf returns -1, so the length passed to Substring is negative and it throws the same exception. A header like "a>b c", whose only '>' comes before the space, fails in both versions, because both look for '>' only after the space. A header whose space is its last character fails in both too: IndexOf with a start index equal to the length returns -1. The doc comment names Remove as the thrower, which would become false, so I rewrite it to name Substring and to say "the first '>' after" the space.

The value loops in the StringArray and List cases trim each line with Substring(1) followed by Remove(Length - 1). That makes two allocations per value line, and the first one is an intermediate copy of nearly the whole line. One Substring(1, inData.Length - 2) yields the same text: "[a]" still becomes "a", and "[]" still becomes "". Short lines keep their failure. For a one-character line the old code gives "" from Substring(1) and then throws from Remove(-1), and the new call throws from a length of -1. For an empty line both versions throw, because a start index of 1 is past the end. If the stream ends before the closer, ReadLine returns null and both versions throw NullReferenceException on the next trim. Those behaviours stay, and they are worth covering in a test.

The array case also copies the collected List<string> into a new string[] one element at a time with a hand-written loop. varData.ToArray() produces an equal array in one block copy. It is still a string[], so data.Add receives the same static type as before, and whatever overload Variable.Add picks for arrays is presumably unaffected. The List case keeps passing the List itself, as its comment says, so only its trimming changes.

I considered a broader change to how ReadFile skips characters that are neither '!' nor '<', such as reading the rest of the line instead of one character at a time. That would change which lines get dispatched. A value line of an unrecognised type that contains a '<' partway along is currently picked up at that '<'. Indented headers with leading spaces currently still work. Neither case should change. StreamReader.Read is already buffered, so skipping single characters costs little anyway. The savings are in the string work, so I leave the scan loop alone.

I also leave GetVar's FindVar-then-GetVar pair alone. How VariableList searches is defined elsewhere. GetVar's behaviour for a missing name is probably not something to rely on without checking, and callers cast the result and expect null for absent keys, as in the casts to string in the settings and backup code. The constructor's character-array copy of the path stays as well, because replacing it would move a null-argument failure from the constructor to ReadFile.

Nothing public changes shape. The constructors, ReadFile, GetVar, GetVarNames, GetProgName and the Variables property keep their signatures. Variables come out in the same order with the same names and values. Callers that cast GetVar("SettingDir") to string, GetVar("Network") to bool, or convert incrementalBackupsToKeep get what they got before. The new constant is private, and the removed None.ToString() call had no effect beyond making a string.

A test should read a small document through the stream constructor. It should contain a creator comment, the opening and closing IniFile tags, and one variable of each type: a String, a Bool holding "True", a StringArray with lines such as "[a]" and "[]", and a List. It should check that progName is "App.", that the values come out as before, and that the array is a string[] of the trimmed items. Further cases should check that headers with no space or no '>' still throw ArgumentOutOfRangeException. The same should hold for one-character and empty value lines in array and list blocks.

The comments that describe the old mechanics also need updating. The '<' comment said the marker is prepended again, and it now explains the comparison against the shortened tags. The array loop's comment now mentions the single Substring and the short-line exception. A note in the List case points back to the array case, so the two loops are read as the same trimming.

@@ -21,6 +21,8 @@
         private bool StreamProvided = false;
         Stream givenStream;
         private string progName;
+        // The phrase INIWriter puts in its creator comment, compared ordinally and cut off once.
+        private const string CreatorPhrase = "This INIFile was created by ";
         public INIReader(string file)
         {
             // Stores a character-by-character copy of the path; ReadFile opens it later, not here.
@@ -63,17 +65,19 @@
                             // ReadLine returns the rest of the line after the '!', so the phrase
                             // is matched without its marker. For "!This INIFile was created by
                             // App." progName becomes "App.", keeping the period the writer
-                            // appends.
+                            // appends. The match is ordinal: the culture-aware StartsWith is far
+                            // slower on every comment line, and the phrase is plain ASCII.
                             inInt = fileReader.ReadLine();
-                            if (inInt.StartsWith("This INIFile was created by "))
-                                progName = inInt.Substring("This INIFile was created by ".Length);
+                            if (inInt.StartsWith(CreatorPhrase, StringComparison.Ordinal))
+                                progName = inInt.Substring(CreatorPhrase.Length);
                             break;
                         case '<':
                             inInt = fileReader.ReadLine();
-                            // The '<' was already consumed, so it is prepended again before
-                            // comparing whole tags. A header "<Port String>" leaves inInt as "Port
+                            // The '<' was already consumed, so the rest of the line is compared
+                            // with each tag minus its '<' instead of building "<" + inInt three
+                            // times per tag line. A header "<Port String>" leaves inInt as "Port
                             // String>", which goes to ReadVar.
-                            if (((char)r).ToString() + inInt != "<IniFile>" && ((char)r).ToString() + inInt != "</IniFIle>" && ((char)r).ToString() + inInt != "</>")
+                            if (inInt != "IniFile>" && inInt != "/IniFIle>" && inInt != "/>")
                             {
                                 ReadVar(inInt);
                             }
@@ -93,17 +97,19 @@
         }
         /// <summary>
         /// Receives the header without its '&lt;'. For "Port String&gt;", name is the text before
-        /// the first space ("Port") and type is the text between that space and '&gt;' ("String").
-        /// A header with no space or no '&gt;' makes Remove throw ArgumentOutOfRangeException.
+        /// the first space ("Port") and type is the text between that space and the first '&gt;'
+        /// after it ("String"). Each part is cut from the header with one Substring call, so no
+        /// intermediate copies are made. A header with no space, or no '&gt;' after the space,
+        /// makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         private void ReadVar(string varHeader)
         {
-            string name,inData,type = VariableType.None.ToString();
-
-            type = varHeader;
-            name = type.Remove(type.IndexOf(" "));
-            type = type.Substring(type.IndexOf(" ") + 1);
-            type = type.Remove(type.IndexOf(">"));
+            string name,inData,type;
+
+            int space = varHeader.IndexOf(' ');
+            name = varHeader.Substring(0, space);
+            int close = varHeader.IndexOf('>', space + 1);
+            type = varHeader.Substring(space + 1, close - space - 1);
 
             // An unrecognised type reads nothing here, so its value lines are then scanned
             // character by character by ReadFile.
@@ -127,20 +133,15 @@
                         Variable data = new StringArrayVar(name);
                         // Reads value lines until the closer. The closer is consumed by this loop,
                         // so no extra ReadLine follows. Each line loses its first and last
-                        // character, turning "[a]" into "a".
+                        // character in a single Substring, turning "[a]" into "a"; a line shorter
+                        // than two characters still throws ArgumentOutOfRangeException.
                         while (inData != "</>")
                         {
-                            inData = inData.Substring(1);
-                            inData = inData.Remove(inData.Length - 1);
-                            varData.Add(inData);
+                            varData.Add(inData.Substring(1, inData.Length - 2));
                             inData = fileReader.ReadLine();
                         }
-                        string[] sData = new string[varData.Count];
-                        for (int i = 0; i < varData.Count; i++)
-                        {
-                            sData[i] = varData[i];
-                        }
-                        data.Add(sData);
+                        // ToArray copies the collected values into the string[] in one block copy.
+                        data.Add(varData.ToArray());
                         varList.Add(data);
                         break;
                     }
@@ -160,11 +161,10 @@
                         List<string> varData = new List<string>();
                         inData = fileReader.ReadLine();
                         Variable data = new ListVar(name);
+                        // Same trimming as the array case, with one Substring per value line.
                         while (inData != "</>")
                         {
-                            inData = inData.Substring(1);
-                            inData = inData.Remove(inData.Length - 1);
-                            varData.Add(inData);
+                            varData.Add(inData.Substring(1, inData.Length - 2));
                             inData = fileReader.ReadLine();
                         }
                         // Stores the collected List itself, unlike the array case, which copies it
